The new star soul panel shows wrong content when a star soul's character model cannot be resolved. The name and description are then never filled in, so the player sees the previous star soul's texts or the prefab's own, hears no sound, and closing runs the previous callback. The panel should always present the star soul it was opened for: its name, description and sound even without a model, and an empty model area in that case. For an unknown id, both texts and the model area should be empty, with no sound. Closing should always run the callback from the latest request.

Init treats the whole panel as all or nothing. It looks up the Tab_XingHunUnitBase row for the id, then a Tab_CharXingHun row, then a Tab_CharModel row, and returns at the first one that is null. Only after all three succeed does it call ShowUIModel, set GetNewName and GetNewDesc, play GETNEW_STARSOUL and store the callback in m_del.

The cause of the problem is that ordering, because the texts do not depend on the last two lookups at all. The name is unitBase.Name and the description is built from unitBase.UnlockDescStrId, so both are known as soon as the first row is found. A missing model therefore blocks two labels that could have been filled correctly. An early return also cleans nothing up, so whatever the panel held before stays on screen under a new event.

A concrete case makes it plain. Suppose one event arrives with a resolvable id and callback A, and a later one arrives with another valid id and callback B while MenPai is 50. The comment in Init says that 50 gives 4, which is out of range, so the next lookup uses -1 and probably finds no row. Today Init returns there: the labels still carry the first star soul's name and description, no sound plays, and m_del is still A. With the new order the labels carry the second name and description, the model holder is inactive, the sound plays, and closing runs B.

The other case is an id with no Tab_XingHunUnitBase row. Today Init returns straight after setting IsSkipThisAchievement, again leaving the earlier content in place. There is no name to present, so I set both labels to empty and hide the holder. I keep this case silent, as it is now, because a reward sound over an empty panel would announce something the player cannot see. I considered closing the panel from Init instead, but the callback is run by the close button, and closing without it might leave the requester waiting.

For the model area I need a way to show nothing. I see no call on UIModel here that clears it, and passing an empty path to ShowUIModel would be a guess about how it behaves. Switching the holder object off is plain Unity and does not depend on that component. The holder is slot 0 of the AttributeList, the same object the UIModel component is bound to, so I keep a reference to it in InitBing and use it for both purposes.

The order around the holder matters. If ShowUIModel starts a coroutine on that component, it would fail on an inactive object, so the holder has to be active before the call. I also do not want to switch it off at the start of every event and back on later, since that would probably trigger the component's enable and disable handling for no reason. So it goes inactive only on the branches that find nothing, and active right before ShowUIModel. When the holder is already active, that second step has no effect, and an ordinary star soul gets the same model call as before.

Storing the callback moves to the front, ahead of every lookup. Once the texts can appear without a model, keeping the old rule would pair the new star soul's name with the previous callback, which is worse than either behaviour alone. The guard on GetNewName stays ahead of it, so an event that arrives before the labels are bound still changes nothing. The handler for the level-up sync message opens this panel with an empty callback, so for that path the move makes no visible difference.

I split the model part into its own method, because its early returns should now end only the model work and not the whole of Init. Init then reads as callback, texts, model, sound. The MenPai calculation keeps its place in the sequence just before the Tab_CharXingHun lookup, with the same values. For a fully resolvable id the player gets the same model, texts and sound, and the only difference is that the labels are set just before the model instead of just after it.

Several comments become false and need mending: the summary at the top of the class, the description of m_del, which says it is stored only after all lookups succeed, and the remark that a failed lookup leaves the previous callback in place. One thing still has to be checked in the prefab: nothing else that should remain visible, such as a label or the claim effect anchor, may sit underneath the model holder.

A test should fire two events in a row and look at the panel after the second. With a valid id but no model row, it should find the second name and description, an inactive holder, and the second callback run on close. With an unknown id, it should find two empty labels and an inactive holder. A third event with a resolvable id should then bring the holder back, since that is the step most easily forgotten once something can hide it.

@@ -2,9 +2,10 @@
  * Shows the "new star soul obtained" panel: on Awake it binds its widgets from the root's
  * AttributeList, spawns two decorative effects, and subscribes to ShowGetNewStarSoul only while
  * the root object is the one being enabled. A ShowGetNewStarSoul event carries an id and a
- * callback. Init turns the id into the character model through three table lookups, fills the name
- * and description, plays the sound and keeps the callback. The close button later invokes the
- * callback and closes the panel.
+ * callback. Init keeps the callback, fills the name and description from the id's star soul row,
+ * shows the character model when two further table lookups find one, hides the model holder when
+ * they do not, and plays the sound. An id without a row empties both texts and the model area and
+ * stays silent. The close button later invokes the callback and closes the panel.
  */
 using UnityEngine;
 using Shark;
@@ -12,6 +13,10 @@
 public class GetNewStarSoulUILogic : ComponentBase
 {
     UIModel MountModel;
+    /// <summary>
+    /// Object carrying MountModel; inactive while the star soul on show has no model.
+    /// </summary>
+    GameObject ModelHolder;
     GameObject GetEffectPrefab;
     Transform GetEffectParent;
     GameObject LingQuEff;
@@ -19,8 +24,8 @@
     UILabel GetNewDesc;
     AttributeList m_attrlist;
     /// <summary>
-    /// Callback received with the show event, stored only after Init's lookups all succeed; invoked
-    /// once per close click.
+    /// Callback received with the show event, stored before any of Init's lookups so that it always
+    /// belongs to the latest event Init handled; invoked once per close click.
     /// </summary>
     VoidDel m_del;
     public override void Awake()
@@ -68,7 +73,8 @@
     void InitBing()
     {
         m_attrlist = rootTransform.GetComponent<AttributeList>();
-        MountModel = CheckAndAddComp<UIModel>(m_attrlist.m_lstGameObj[0], true);
+        ModelHolder = m_attrlist.m_lstGameObj[0];
+        MountModel = CheckAndAddComp<UIModel>(ModelHolder, true);
         GetEffectPrefab = m_attrlist.m_lstGameObj[1];
         GetEffectParent = m_attrlist.m_lstGameObj[2].transform;
         LingQuEff = m_attrlist.m_lstGameObj[5];
@@ -84,12 +90,33 @@
         {
             return;
         }
+        // Set first, so closing runs the callback of this event even when a lookup below fails.
+        m_del = del;
         GameManager.gameManager.PlayerDataPool.HonorData.IsSkipThisAchievement = true;
         Tab_XingHunUnitBase unitBase = DataInstance<Tab_XingHunUnitBase>.Instance.GetDataById(nMountId);
         if (unitBase == null)
         {
+            // Nothing to present: clear what an earlier star soul left on the panel.
+            UIManager.SetLabel(GetNewName, string.Empty);
+            UIManager.SetLabel(GetNewDesc, string.Empty);
+            ModelHolder.SetActive(false);
             return;
         }
+
+        // The texts need only this row, so they are filled whether or not a model is found.
+        UIManager.SetLabel(GetNewName, unitBase.Name);
+        UIManager.SetLabel(GetNewDesc, StrDictionary.GetClientDictionaryString("#{" + unitBase.UnlockDescStrId + "}"));
+        ShowModel(unitBase);
+
+        GameManager.gameManager.SoundManager.PlaySoundEffect((int)eFixedSoundID.GETNEW_STARSOUL);
+    }
+
+    /// <summary>
+    /// Shows the character model of the star soul, or hides the model holder when a lookup finds
+    /// no row, so that no earlier model stays next to the new texts.
+    /// </summary>
+    void ShowModel(Tab_XingHunUnitBase unitBase)
+    {
         int xingHunId = -1;
         // Worked example: MenPai 25 gives 25/10-1 = 1, which is in range; MenPai 5 gives -1 and
         // MenPai 50 gives 4, both out of range, so the lookup below uses -1.
@@ -102,25 +129,24 @@
         Tab_CharXingHun xingHunInfo = DataInstance<Tab_CharXingHun>.Instance.GetDataById(xingHunId);
         if (xingHunInfo == null)
         {
+            ModelHolder.SetActive(false);
             return;
         }
 
         Tab_CharModel charModelInfo = DataInstance<Tab_CharModel>.Instance.GetDataById(xingHunInfo.CharModelId);
         if (charModelInfo == null)
         {
+            ModelHolder.SetActive(false);
             return;
         }
 
+        // An earlier star soul without a model may have hidden the holder; it has to be active
+        // again before the model is shown on it.
+        ModelHolder.SetActive(true);
         string modelPath = "Prefab/Model/" + charModelInfo.ResPath;
         MountModel.ShowUIModel(modelPath, xingHunInfo.UIModel);
-        UIManager.SetLabel(GetNewName, unitBase.Name);
-        UIManager.SetLabel(GetNewDesc, StrDictionary.GetClientDictionaryString("#{" + unitBase.UnlockDescStrId + "}"));
+    }
 
-        GameManager.gameManager.SoundManager.PlaySoundEffect((int)eFixedSoundID.GETNEW_STARSOUL);
-
-        // Set last, so any failed lookup above leaves the previous callback in place.
-        m_del = del;
-    }
     /// <summary>
     /// Parameterless callback type passed along with ShowGetNewStarSoul.
     /// </summary>
